The tests that cover saved state check only part of it. After a damaged achievement save is loaded, only the first entry is looked at. The timer is only ever saved while running, and nothing shows that it waits out its delay after loading. The shot tests mostly follow the camera zoom and ignore the other values. A loading bug that loses or invents state could therefore pass unnoticed. Please make these tests pin down everything that should survive a save and load, including an empty achievement save and a stopped timer. Keep every existing check.

The tests for saved state in this class share one weakness: each proves that part of the state comes through and then stops. That is enough to show that loading works at all, but not that it works completely. Players lose progress through partial failures, where most of the data is right and one list or flag is wrong, so I want the assertions to cover the whole of what each object stores.

The achievement test is the clearest case. It flips a byte at index 4, loads as version 2, and asserts only that the first completed achievement is `ChallengeGameData.Empty`. The next statement already moves on to version 3 and expects an exception. Nothing asks how many achievements were restored, whether the second is still the right one, or whether the tracked stats and god challenges came through the damaged load.

Take a `Load` that gives up on the list as soon as it meets an unknown ID. It would leave one entry, `ChallengeGameData.Empty`, and perhaps no stats. Under the present lines that passes, because index 0 holds the expected object. With the stronger checks the count is 1 where 2 is expected, and the test fails at once. The same goes for an implementation that drops the god challenges after a bad entry.

The reuse of the `loaded` object deserves more too. The comment says the counts of 2 and 0 show that lists are replaced and not appended to, but the tracked stats are not checked after the first load. If that list alone were appended to, it would hold 3, 7, 3, 7 or longer by the third load, and nobody would notice. Comparing it with 3 and 7 again after the damaged load closes that hole at no extra setup cost.

For the version 1 load I compare the achievements themselves as well as their number, since two wrong entries also count as two. I deliberately leave the tracked stats out there. The present assertions say nothing about whether version 1 reads them, and I do not want to turn a guess about an old format into a requirement. That can be added once someone has confirmed what the loader does for that version.

I also want a check that saving the loaded object writes the same bytes as the first save. It catches any value that is written but not restored, even one the test does not know by name. It does assume that saving is deterministic, which is probably so for lists of IDs and numbers. If it turns out to depend on something like a clock, that would be worth knowing in its own right.

The empty save is a separate case, because a zero count is where a loader is most likely to skip a list and leave old contents standing. The test saves the scene's achievements before anything is added, puts one entry in each collection, and loads the empty bytes as version 2. All three collections must be empty afterwards. I keep it in its own test so that it starts from clean data and a failure points directly at the clearing.

The timer has two gaps. It is saved while running, stopped, loaded, and run for 50 frames, after which the count must be 2. A load that made the timer finish immediately would also reach 2, so the present lines do not show that the delay is respected. Splitting the 50 frames into 43 and 7 fixes that: after 43 the count must still be 1, and after the remaining 7 it must be 2.

I choose 43 because the frame step is probably a thirtieth of a second, which puts a delay of 1.5 at about 45 frames. Stopping two frames short leaves a little room for when the finish is noticed, while staying near enough to the end to be meaningful. The total remains 50, so the existing expectation is unchanged. With a timer that fires on the first frame after loading, the old check sees 2 and passes, while the new one sees 2 where it wants 1.

The other gap is the flag's opposite value. Only a running timer is ever saved, so a `Load` that always starts the timer passes today. The new case stops the timer, saves it, starts it, loads the stopped state and runs 61 frames. The count must stay at 0. Starting it again and running another 61 frames must bring it to 1, which rules out the trivial explanation that the timer was simply broken by the load. It relies on the scene's timer having a delay of 2.

The shot tests need the same treatment on a smaller scale. After the first `OnAfterDeserialize` the test compares all five values, yet for the second call it changes and checks only `CameraZoom`, using 0.8. If the second call reset `FailsafeTimer` to 5 again, the present assertion would still pass. I set all five to values other than the defaults and compare them together, so 0 for the failsafe timer has to survive as 0.

The case where `OnBeforeSerialize` comes first has the same shape: only the zoom of 1.3 is set and checked. I give every value something that differs from Walk, true, true, 1 and 5, because a value equal to its default could not reveal that defaults were applied. The zoom remains part of the comparison in both tests, so nothing checked now is lost, and the tuple form matches the assertion already used in the first test.

With more saves and loads, the stream handling would be repeated in every case and would hide what each one is about. Two small private helpers are enough: one returns the bytes that a save writes, the other opens a reader at the start of given bytes. I considered a single helper that does the whole round trip, but the tests damage bytes, load them under several versions and stop a timer between saving and loading, so the two halves must stay separate.

The save helper takes a delegate because achievements and timers are only known here to offer a similar `Save` call, and I would rather not assume a shared interface. The comment at the top of the file should point to the helpers, since it describes how these tests reach their bytes. No production behaviour is meant to change. If one of the stricter checks fails, that should be examined as a possible loading bug before anyone relaxes the test.

@@ -1,7 +1,7 @@
 /*
  * Exercises world-object behaviour end to end. Most tests build a fresh MainScene, advance it a
  * set number of frames with Run, and then assert on what its objects expose. Save and load tests
- * write through a BinaryWriter into a MemoryStream and read the bytes back, passing a version
+ * take their bytes from SavedBytes and read them back through ReaderOver, passing a version
  * number to Load. Tests that change static state, such as GameState.IsLoading or
  * UICamera.hoveredObject, restore it in finally blocks because that state outlives the scene and
  * would leak into later tests.
@@ -30,6 +30,25 @@
 		private static readonly Guid FrailID = new Guid("4566d038-c6dc-4a1f-b9d9-aa36c64d2771");
 
 		/// <summary>
+		/// Returns the bytes that the given save call writes.
+		/// </summary>
+		private static byte[] SavedBytes(Action<BinaryWriter> save)
+		{
+			var stream = new MemoryStream();
+			save(new BinaryWriter(stream));
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Opens a new reader at the start of the saved bytes, so the same bytes can be loaded
+		/// several times.
+		/// </summary>
+		private static BinaryReader ReaderOver(byte[] saved)
+		{
+			return new BinaryReader(new MemoryStream(saved));
+		}
+
+		/// <summary>
 		/// Walks down index levels from the handle pivot, each time taking the single child whose
 		/// name ends in "(Clone)". Index 0 is the pivot itself and index 4 is the fourth cloned
 		/// mesh. Single throws if a level has no clone or several, so a change in how the chain
@@ -112,30 +131,51 @@
 			achievements.CompletedAchievements.Add(ResourceManager.GetGameDataObject<ChallengeGameData>(WellRestedAchievementID));
 			achievements.TrackedAchievementStats.AddRange(new[] { 3, 7 });
 			achievements.CompletedGodChallenges.Add(ResourceManager.GetGameDataObject<GodChallengeGameData>(FrailID));
-			var stream = new MemoryStream();
-			achievements.Save(new BinaryWriter(stream));
-			byte[] saved = stream.ToArray();
+			byte[] saved = SavedBytes(writer => achievements.Save(writer));
 
 			var loaded = new GlobalAchievementData();
-			// Reading as version 2 restores all three collections in their saved order.
-			loaded.Load(new BinaryReader(new MemoryStream(saved)), 2);
+			// Reading as version 2 restores all three collections in their saved order, and saving
+			// them again writes the same bytes.
+			loaded.Load(ReaderOver(saved), 2);
 			Assert.Equal(achievements.CompletedAchievements, loaded.CompletedAchievements);
 			Assert.Equal(new[] { 3, 7 }, loaded.TrackedAchievementStats);
 			Assert.Equal(achievements.CompletedGodChallenges, loaded.CompletedGodChallenges);
+			Assert.Equal(saved, SavedBytes(writer => loaded.Save(writer)));
 
 			// The same loaded object is reused, so counts of 2 and 0 show that Load replaces the
 			// lists instead of appending. Version 1 yields no god challenges even though the bytes
 			// contain them.
-			loaded.Load(new BinaryReader(new MemoryStream(saved)), 1);
+			loaded.Load(ReaderOver(saved), 1);
 			Assert.Equal(2, loaded.CompletedAchievements.Count);
+			Assert.Equal(achievements.CompletedAchievements, loaded.CompletedAchievements);
 			Assert.Empty(loaded.CompletedGodChallenges);
 
 			// With one saved byte corrupted, version 2 loading puts ChallengeGameData.Empty in
-			// place of the first achievement instead of failing, while version 3 makes Load throw.
+			// place of the first achievement and still restores everything else, while version 3
+			// makes Load throw.
 			saved[4] ^= 0xFF;
-			loaded.Load(new BinaryReader(new MemoryStream(saved)), 2);
+			loaded.Load(ReaderOver(saved), 2);
+			Assert.Equal(2, loaded.CompletedAchievements.Count);
 			Assert.Same(ChallengeGameData.Empty, loaded.CompletedAchievements[0]);
-			Assert.Throws<Exception>(() => loaded.Load(new BinaryReader(new MemoryStream(saved)), 3));
+			Assert.Equal(achievements.CompletedAchievements[1], loaded.CompletedAchievements[1]);
+			Assert.Equal(new[] { 3, 7 }, loaded.TrackedAchievementStats);
+			Assert.Equal(achievements.CompletedGodChallenges, loaded.CompletedGodChallenges);
+			Assert.Throws<Exception>(() => loaded.Load(ReaderOver(saved), 3));
+		}
+
+		[Fact]
+		public void AchievementsSavedEmptyClearWhatWasHeldBeforeLoading()
+		{
+			GlobalAchievementData achievements = MainScene.Build().Achievements;
+			byte[] empty = SavedBytes(writer => achievements.Save(writer));
+			achievements.CompletedAchievements.Add(ResourceManager.GetGameDataObject<ChallengeGameData>(FirstBloodID));
+			achievements.TrackedAchievementStats.Add(3);
+			achievements.CompletedGodChallenges.Add(ResourceManager.GetGameDataObject<GodChallengeGameData>(FrailID));
+			// A saved count of zero must empty each collection, not leave the old entries in it.
+			achievements.Load(ReaderOver(empty), 2);
+			Assert.Empty(achievements.CompletedAchievements);
+			Assert.Empty(achievements.TrackedAchievementStats);
+			Assert.Empty(achievements.CompletedGodChallenges);
 		}
 
 		[Fact]
@@ -181,15 +221,35 @@
 			Assert.Equal(1, GlobalVariables.Instance.GetVariable("n_TimerFinished"));
 
 			// The timer is saved while running with a 1.5 delay and stopped before loading. Load
-			// restores the running state, and 50 frames then finish it, raising the count to 2.
+			// restores the running state but does not finish it early: 43 frames leave the count at
+			// 1, and 50 in all raise it to 2.
 			timer.Delay = 1.5f;
 			timer.StartTimer();
-			var stream = new MemoryStream();
-			timer.Save(new BinaryWriter(stream));
+			byte[] running = SavedBytes(writer => timer.Save(writer));
 			timer.StopTimer();
-			timer.Load(new BinaryReader(new MemoryStream(stream.ToArray())), 1);
-			scene.Run(50);
+			timer.Load(ReaderOver(running), 1);
+			scene.Run(43);
+			Assert.Equal(1, GlobalVariables.Instance.GetVariable("n_TimerFinished"));
+			scene.Run(7);
 			Assert.Equal(2, GlobalVariables.Instance.GetVariable("n_TimerFinished"));
+		}
+
+		[Fact]
+		public void TimerSavedWhileStoppedIsStoppedByLoading()
+		{
+			MainScene scene = MainScene.Build();
+			Timer timer = scene.Timer;
+			timer.StopTimer();
+			byte[] stopped = SavedBytes(writer => timer.Save(writer));
+			timer.StartTimer();
+			timer.Load(ReaderOver(stopped), 1);
+			// 61 frames are enough for the delay of 2, so a timer left running would finish here.
+			scene.Run(61);
+			Assert.Equal(0, GlobalVariables.Instance.GetVariable("n_TimerFinished"));
+			// The loaded timer still works once it is started again.
+			timer.StartTimer();
+			scene.Run(61);
+			Assert.Equal(1, GlobalVariables.Instance.GetVariable("n_TimerFinished"));
 		}
 
 		[Fact]
@@ -219,20 +279,25 @@
 			var shot = new Shot { PartyMoveType = Game.GameData.MovementType.Run, WaitForActors = false, FailsafeTimer = 0f };
 			shot.OnAfterDeserialize();
 			Assert.Equal((Game.GameData.MovementType.Walk, true, true, 1f, 5f), (shot.PartyMoveType, shot.UseCameraEndLookAtLocation, shot.WaitForActors, shot.CameraZoom, shot.FailsafeTimer));
+			// Every value is moved off its default, so a second defaulting of any of them shows.
+			shot.PartyMoveType = Game.GameData.MovementType.Run;
+			shot.UseCameraEndLookAtLocation = false;
+			shot.WaitForActors = false;
 			shot.CameraZoom = 0.8f;
+			shot.FailsafeTimer = 0f;
 			shot.OnAfterDeserialize();
-			Assert.Equal(0.8f, shot.CameraZoom);
+			Assert.Equal((Game.GameData.MovementType.Run, false, false, 0.8f, 0f), (shot.PartyMoveType, shot.UseCameraEndLookAtLocation, shot.WaitForActors, shot.CameraZoom, shot.FailsafeTimer));
 		}
 
 		[Fact]
 		public void ShotSavedBeforeItsFirstLoadKeepsItsValues()
 		{
-			var shot = new Shot { CameraZoom = 1.3f };
+			var shot = new Shot { PartyMoveType = Game.GameData.MovementType.Run, UseCameraEndLookAtLocation = false, WaitForActors = false, CameraZoom = 1.3f, FailsafeTimer = 0f };
 			// Calling OnBeforeSerialize first stops the following deserialize from applying the
-			// defaults, so the zoom of 1.3 survives.
+			// defaults, so all five values survive, each of them different from its default.
 			shot.OnBeforeSerialize();
 			shot.OnAfterDeserialize();
-			Assert.Equal(1.3f, shot.CameraZoom);
+			Assert.Equal((Game.GameData.MovementType.Run, false, false, 1.3f, 0f), (shot.PartyMoveType, shot.UseCameraEndLookAtLocation, shot.WaitForActors, shot.CameraZoom, shot.FailsafeTimer));
 		}
 
 		[Fact]
